When events overlap in the hour grid, the layout gives each one a column and the number of columns its whole group needs, so every event in the group ends up equally narrow. An event late in a group stays a third of the day wide even when the columns to its right are empty for its entire duration, which cuts off its title for no reason. The layout should also tell how many columns each event can cover without touching another, and offer one rule for turning columns into pixel edges so wide and narrow events line up. Existing columns and counts must stay as they are.

The column layout answers two questions per item today: which column it sits in, and how many columns its group needs. The second answer is one number for everybody. CloseGroup walks the finished group and writes the same `columns` value for each index, so the only width a view can derive from the result is one column out of that count, whatever the space beside the item looks like.

That is right at the busiest moment of a group and wasteful everywhere else. A group holds together as long as each new item starts before `groupEnd`, so a long event can tie a crowded hour to a quiet one. The quiet hour then inherits the column count of the crowded one.

Take four events: A from 9 to 12, B and C both from 9 to 10, and D from 10 to 12. A gets column 0, B column 1, C column 2. When D comes, column 0 is busy until 12, but column 1 is free at 10, so D goes there. All four get a count of 3. From 10 to 12 nothing is in column 2, yet D has no way to learn that, and it is drawn a third of the day wide next to an empty third.

With the new result D gets a span of 2 and A, B and C get a span of 1. A stops at once because B is beside it, B stops because C is beside it, and C is in the last column. The columns 0, 1, 2, 1 and the counts of 3 are the same as before; the span is additional knowledge, not a different placement.

I want the span to come from the same pass that assigns the columns, because the information is there and then thrown away. The present loop remembers only the latest end per column in `columnEnds`, and a flat `group` list of indices. That is enough to place the next item, but not to ask afterwards what else is in a column during some earlier stretch of time. So I replace both with `groupColumns`, which holds the items of the current group column by column.

One helper, `IsColumnFree`, then serves both questions. For placing, the items come in order of start, so everything already in a column starts no later than the new item, and the test comes down to whether any of them ends after the new start. Within a column the ends only increase, so that is the same answer the single remembered end gives. For the span, the same helper looks at the complete column, including items that start later than the one being widened. Two separate tests could drift apart on whether touching counts as overlapping; one cannot.

It matters that spans are worked out when the group closes and not when an item is placed. At placement, columns to the right may still look free and then be taken by an item that starts a little later. Only once the group is finished is every neighbour known, which is why the calculation belongs in `CloseGroup`.

Widened items cannot run into each other. If two items overlap in time, one of them is in a column further left, and its walk to the right stops at the other's column at the latest. Nor is there any reason to widen leftwards: an item takes the first free column, so every column to its left is occupied at the moment it starts.

Another option is to recompute the count per item, giving D a count of 2 instead of 3. That breaks alignment: D would start at half the day while A still ends at a third, leaving a gap, and in other arrangements two items with different counts would overlap on screen. Keeping one count per group and adding a span leaves all edges on a common grid.

Items of no length need care. The present loop treats an item as ending at least one tick after it starts, so that it still occupies its column. I keep that rule but apply it once, up front, in the `ends` array, so the placing and the span test see the same value. A reminder at 10 with no length next to an event from 10 to 11 therefore still gets its own column, and the event does not spread over it. The bookkeeping of `groupEnd` also gets simpler: when a new group begins, its first item starts at or after the old end and finishes later still, so the maximum is always that item's own end and the special case for the first item can go.

The week view already calls AssignColumns with a single `out` argument for the counts. I leave that signature in place and let it hand over to a new overload that also returns the spans, so such calls keep compiling and get the same two arrays. The span work is wasted for them, and it compares items within a group pairwise at worst, but one day holds few enough events that I do not think it is worth a separate path. The view will probably have to switch to the longer form before users see wider events.

A span is only useful if the view turns it into pixels consistently. If a day of 100 pixels is split into 3 columns and each is given a rounded width of 33, an event covering all three ends at 99, and the last pixel is lost. `ColumnEdge` computes each boundary from the full width instead, giving 0, 33, 66 and 100. D then reaches from 33 to 100 and C above it from 66 to 100, so their right edges meet exactly. It sits next to `HoursFromTop`, which does the matching job for the vertical direction. The multiplication is done in `long`, so no sensible width can overflow.

Not every group gains anything. Three staggered events, 9 to 11, 10 to 12 and 11 to 13, take columns 0, 1 and 0 with a count of 2. The third reuses column 0 because the first ends just as it starts, but the second is still beside it until 12, so all spans are 1. Covering a column for only part of an event's time would need shapes that are not rectangles, and I do not want that.

Tests should pin the four-event case with its columns, counts and spans, and the staggered case where nothing widens. A lone event should have span 1 of count 1, and an event of no length should still block its neighbour. It is also worth checking that an item starting later on the right limits an earlier one, that both overloads return equal columns and counts for the same input, and that the last edge equals the day's width when the width does not divide evenly.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The layout rules the calendar views draw by: which days a week or a month shows, which
-    /// column an overlapping event gets and which time a point in the hour grid stands for. They
+    /// columns an overlapping event covers and which time a point in the hour grid stands for. They
     /// work on dates and numbers only, so they need no window.
     /// </summary>
     public static class CalendarLayout
@@ -72,13 +72,39 @@
         /// </summary>
         public static int[] AssignColumns<T>(IList<T> items, Func<T, long> start, Func<T, long> end, out int[] columnCounts)
         {
+            int[] columnSpans;
+
+            return AssignColumns(items, start, end, out columnCounts, out columnSpans);
+        }
+
+        /// <summary>
+        /// Gives overlapping items columns side by side like the overload without columnSpans, and
+        /// also tells in columnSpans how many columns each item can cover, counted from its own
+        /// column to the right, before it meets an item that overlaps it. The span is at least 1
+        /// and never reaches past the columns of the group. For example, of the items 9-12, 9-10,
+        /// 9-10 and 10-12 the last one gets column 1 of 3 and a span of 2, because column 2 is
+        /// empty from 10 on; the others get a span of 1. Items drawn with their spans never cover
+        /// each other. All results are indexed like items.
+        /// </summary>
+        public static int[] AssignColumns<T>(IList<T> items, Func<T, long> start, Func<T, long> end,
+            out int[] columnCounts, out int[] columnSpans)
+        {
             int count = items.Count;
             int[] columns = new int[count];
             columnCounts = new int[count];
+            columnSpans = new int[count];
+
+            // An item of no length still takes up the moment it starts at.
+            long[] starts = new long[count];
+            long[] ends = new long[count];
 
             List<int> order = new List<int>(count);
             for (int i = 0; i < count; i++)
+            {
+                starts[i] = start(items[i]);
+                ends[i] = Math.Max(end(items[i]), starts[i] + 1);
                 order.Add(i);
+            }
 
             // Earlier items first; of two that start together the longer one goes left.
             order.Sort(delegate(int a, int b)
@@ -94,47 +120,69 @@
                 return a.CompareTo(b);
             });
 
-            List<long> columnEnds = new List<long>();
-            List<int> group = new List<int>();
+            // The items of the current group, column by column. They are kept until the group is
+            // complete, because a later item can still take a column to the right of an earlier one.
+            List<List<int>> groupColumns = new List<List<int>>();
             long groupEnd = long.MinValue;
 
             foreach (int index in order)
             {
-                long itemStart = start(items[index]);
-                long itemEnd = Math.Max(end(items[index]), itemStart + 1);
-
-                if (group.Count > 0 && itemStart >= groupEnd)
+                if (groupColumns.Count > 0 && starts[index] >= groupEnd)
+                    CloseGroup(groupColumns, starts, ends, columnCounts, columnSpans);
+
+                int column = 0;
+                while (column < groupColumns.Count && !IsColumnFree(groupColumns[column], index, starts, ends))
+                    column++;
+
+                if (column == groupColumns.Count)
+                    groupColumns.Add(new List<int>());
+
+                groupColumns[column].Add(index);
+                columns[index] = column;
+                groupEnd = Math.Max(groupEnd, ends[index]);
+            }
+
+            if (groupColumns.Count > 0)
+                CloseGroup(groupColumns, starts, ends, columnCounts, columnSpans);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the column count and the spans of a complete group and empties groupColumns for
+        /// the next one.
+        /// </summary>
+        static void CloseGroup(List<List<int>> groupColumns, long[] starts, long[] ends, int[] columnCounts, int[] columnSpans)
+        {
+            for (int column = 0; column < groupColumns.Count; column++)
+            {
+                foreach (int index in groupColumns[column])
                 {
-                    CloseGroup(group, columnEnds.Count, columnCounts);
-                    columnEnds.Clear();
+                    int next = column + 1;
+                    while (next < groupColumns.Count && IsColumnFree(groupColumns[next], index, starts, ends))
+                        next++;
+
+                    columnCounts[index] = groupColumns.Count;
+                    columnSpans[index] = next - column;
                 }
-
-                int column = 0;
-                while (column < columnEnds.Count && columnEnds[column] > itemStart)
-                    column++;
-
-                if (column == columnEnds.Count)
-                    columnEnds.Add(itemEnd);
-                else
-                    columnEnds[column] = itemEnd;
-
-                columns[index] = column;
-                group.Add(index);
-                groupEnd = group.Count == 1 ? itemEnd : Math.Max(groupEnd, itemEnd);
-            }
-
-            if (group.Count > 0)
-                CloseGroup(group, columnEnds.Count, columnCounts);
-
-            return columns;
-        }
-
-        static void CloseGroup(List<int> group, int columns, int[] columnCounts)
-        {
-            foreach (int index in group)
-                columnCounts[index] = columns;
-
-            group.Clear();
+            }
+
+            groupColumns.Clear();
+        }
+
+        /// <summary>
+        /// Whether no item of column overlaps the item at index. Items touching end to start do
+        /// not overlap.
+        /// </summary>
+        static bool IsColumnFree(List<int> column, int index, long[] starts, long[] ends)
+        {
+            foreach (int other in column)
+            {
+                if (starts[other] < ends[index] && ends[other] > starts[index])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -183,6 +231,18 @@
         public static double HoursFromTop(DateTime day, TimeSpan firstHour, DateTime time)
         {
             return (time - day.Date - firstHour).TotalHours;
+        }
+
+        /// <summary>
+        /// Pixels from the left edge of a day to the left edge of column, when the dayWidth pixels
+        /// of the day are split into columnCount columns. An item reaches from the edge of its
+        /// column to the edge of its column plus its span, so wide and narrow items line up. The
+        /// edge of column columnCount is dayWidth. For example, 100 pixels in 3 columns have their
+        /// edges at 0, 33, 66 and 100.
+        /// </summary>
+        public static int ColumnEdge(int dayWidth, int columnCount, int column)
+        {
+            return (int)((long)dayWidth * column / columnCount);
         }
 
         /// <summary>
